Network.Ping always reports success. The two-argument overload is a stub that returns true without sending anything, so the database connection code that sets Network.PingTimeout and then checks `!Network.Ping(ip)` never detects an unreachable server. PingInterval and PingTimeout are settable but have no effect.

Ping should really probe the address. It should keep retrying at the configured interval until the configured timeout has passed, and return false if no echo ever succeeds. When isError is set, failures should be logged as errors; otherwise they should be logged at debug level. Blank addresses should report failure.

Today `Ping(string address, bool isError)` is a single `return true;`. The one-argument overload forwards to it with `isError` set to true, so every call succeeds at once whatever the address is. The class still declares `PingInterval` and `PingTimeout` with defaults of 500 and 10000. `InitParam` resets them, and the connection code writes `Network.PingTimeout = pingtTout * 1000` before calling `Network.Ping(ret.Ip)` and handling a false result. All of that setup is wasted, because nothing reads those fields. The file also already imports `System.Net.NetworkInformation`, which supplies the echo client. The intent is plain: a liveness probe that retries every `PingInterval` milliseconds and gives up after `PingTimeout` milliseconds.

The contract I keep is the one the caller relies on: a bool, with false meaning "not reachable", and no exception. The other members of this class turn failures into `MainException`. Doing that here would turn the caller's `if (!Network.Ping(...))` branch into an unhandled throw, so every failure, including a name that does not resolve, has to come back as false. That rules out resolving names through `GetIpString` first, since that throws `MainException` with CPUT_0101. The echo client's `Send` accepts a host name itself and reports resolution problems as a `PingException`, which I can catch locally.

For `isError` I read the flag as "report a failure as an error". With true, a failed probe is written through `logger.Error` with a message code. With false, the same text goes through the class's own `Debug` helper, so a caller that only polls does not flood the error log. The existing codes are CPUT_0101 for lookups and CPUT_0108 for parsing, and a ping failure is neither, so I give it its own code, CPUT_0102. There is no resource string for the message, so it is a literal in the same "label + アドレス=" shape the other messages use. The logging branch lives in a small helper in the ログ region next to `Debug`, because the blank-address path and the timeout path both need it.

The retry loop is the core of the change. I compute a deadline as now plus the timeout, using `DateTime.UtcNow` so a local clock change cannot stretch or cut the wait. Each echo waits at most one interval and never past the deadline. If an echo fails quickly, for example with an immediate "destination unreachable" status, I sleep out the rest of that interval, so the send rate really is one per `PingInterval`. No new echo starts once the next scheduled send time is at or beyond the deadline. I chose this over looping "until elapsed > timeout" because that version can start a fresh full-length echo just before the deadline and overshoot by a whole interval.

Settings need guarding because they are public fields that any caller can overwrite. If `PingInterval` is zero or negative, I fall back to `PING_INTERVAL`. A zero interval would mean a busy loop, and a negative one would make `Send` throw `ArgumentOutOfRangeException`. For the timeout I use the larger of `PingTimeout` and the interval. This matters because the caller computes the timeout as seconds times 1000, so a configured 0 gives `PingTimeout = 0`. Falling back to ten seconds would silently ignore that setting. Treating it as "send exactly one echo" respects it and still gives a meaningful answer. I also clamp each echo's wait to at least 1 ms as a last safety net against rounding.

A blank or null address now returns false and reports "アドレスが指定されていません。" through the same failure path. Returning true for nothing would repeat the present bug in miniature. Throwing would break the bool contract. Surrounding whitespace is trimmed, as `GetHost` and `GetIpString` already do.

One echo attempt goes into its own helper that returns success and an out detail string. A non-success reply records its `IPStatus`. A `PingException` usually wraps the real cause, such as a socket or resolution error, in `InnerException`, so the detail uses that message when present. I also catch any other exception, because this probe must not throw. The final failure message adds the detail of the last attempt and the number of echoes sent, which is what someone reading the log needs to tell "host down" from "name unknown".

The `System.Net.NetworkInformation.Ping` type has the same simple name as the two methods of this class. A bare `Ping` inside the class would read confusingly, so I write the type fully qualified. The client is disposable, so it sits in a `using` block for the length of the loop. One instance is reused across attempts, which is safe because the calls are sequential. `Thread.Sleep` needs `System.Threading`, so that import is added. I avoid `System.Diagnostics.Stopwatch`, because importing that namespace brings in a `Debug` type next to the class's own `Debug` method.

Take the defaults, `PingInterval` 500 and `PingTimeout` 10000, and an address that never answers. Today `Ping("10.0.0.1")` returns true immediately. With the new lines the deadline is ten seconds out. Echoes go at roughly 0, 500, 1000 … 9500 ms, each waiting up to 500 ms. After the one sent near 9500 ms, the next slot would be at the deadline, so the loop stops. The call returns false after about ten seconds and about 20 echoes, with one CPUT_0102 error entry. If the host answers on the third echo, the call returns true after about a second and writes a debug line giving the send count.

Now take the caller with a configured timeout of 0, so `PingTimeout` is 0. Today the result is true. With the new code the timeout becomes 500, one echo is sent, and the next slot equals the deadline. The answer is known within half a second. `Ping("  ")` goes from true to false with an error log entry. `Ping(" host ", false)` probes "host" and logs any failure only at debug level.

The change in behaviour is exactly what the task asks for: false is now possible, and a call can block for up to about `PingTimeout` milliseconds. The caller already handles false, and its `PingTimeout` assignment finally takes effect. `InitParam` and the defaults are unchanged. Nothing else in the class changes. The comments on the two public fields now state their units and how non-positive values are treated, and the overloads' doc comments describe the return value and `isError`.

Tests should pin down the behaviour that does not need the network. A null or blank address returns false without throwing. An unresolvable name such as "no-such-host.invalid" returns false and does not throw. With `PingTimeout` set to 0, a probe of an unreachable address returns within roughly one interval. `Ping("127.0.0.1")` returns true on a normal machine. Tests should call `InitParam` in teardown, because they mutate static fields.

@@ -1,6 +1,7 @@
 using System;
 using System.Net;
 using System.Net.NetworkInformation;
+using System.Threading;
 using TalveLio.Common.Logging;
 using TalveLio.Common.Exceptions;
 using TalveLio.Common.Util.Properties;
@@ -16,9 +17,9 @@
         private static readonly string CLASS_NAME = System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name;
         private static readonly LogService logger = LogService.GetInstance();
 
-        //ping送信間隔
+        //ping送信間隔(ミリ秒)。1回の送信の応答待ちもこの時間まで。0以下なら既定値
         public static int PingInterval = PING_INTERVAL;
-        //ping退避時間
+        //ping退避時間(ミリ秒)。この時間を過ぎたら新たに送信しない。送信間隔未満なら1回だけ送信
         public static int PingTimeout = PING_TIMEOUT;
 
         /// <summary>
@@ -165,11 +166,11 @@
         /// Ping 確認
         /// </summary>
         /// <param name="address"></param>
-        /// <returns></returns>
+        /// <returns>PingTimeout 以内に応答があれば True</returns>
         //---------------------------------------------------------------------
         public static bool Ping(string address) {
 
-            // isError defaults to true.
+            // isError defaults to true, so a failure is logged as an error.
             return Ping(address, true);
         }
         //---------------------------------------------------------------------
@@ -177,10 +178,84 @@
         /// Ping 確認
         /// </summary>
         /// <param name="address"></param>
-        /// <returns></returns>
+        /// <param name="isError">True なら失敗をエラーログ、False ならデバッグログに出力</param>
+        /// <returns>PingTimeout 以内に応答があれば True。失敗時も例外は投げない</returns>
         //---------------------------------------------------------------------
         public static bool Ping(string address, bool isError) {
-            return true;
+            string method = System.Reflection.MethodBase.GetCurrentMethod().Name;
+
+            //アドレスなし
+            if (address == null || address.Trim() == "") {
+                WritePingFailure(method, "", "アドレスが指定されていません。", isError);
+                return false;
+            }
+            address = address.Trim();
+
+            // A non-positive interval falls back to the default. The timeout is never shorter
+            // than one interval, so at least one echo is always sent.
+            int interval = PingInterval > 0 ? PingInterval : PING_INTERVAL;
+            int timeout = Math.Max(PingTimeout, interval);
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(timeout);
+            string detail = "";
+            int count = 0;
+
+            using (System.Net.NetworkInformation.Ping pinger = new System.Net.NetworkInformation.Ping()) {
+                while (true) {
+                    DateTime sent = DateTime.UtcNow;
+                    count++;
+
+                    // Each echo waits at most one interval, and never past the deadline.
+                    int remain = (int)(deadline - sent).TotalMilliseconds;
+                    int wait = Math.Max(1, Math.Min(interval, remain));
+                    if (SendOnce(pinger, address, wait, out detail)) {
+                        Debug(method, "Ping応答あり。アドレス=" + address + " 送信回数=" + count);
+                        return true;
+                    }
+
+                    // No new echo is started at or after the deadline.
+                    DateTime next = sent.AddMilliseconds(interval);
+                    if (next >= deadline) break;
+
+                    // A fast failure waits out the rest of the interval before the next echo.
+                    int sleep = (int)(next - DateTime.UtcNow).TotalMilliseconds;
+                    if (sleep > 0) Thread.Sleep(sleep);
+                }
+            }
+
+            WritePingFailure(method, address, detail + " 送信回数=" + count, isError);
+            return false;
+        }
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Ping を1回送信
+        /// </summary>
+        /// <param name="pinger"></param>
+        /// <param name="address"></param>
+        /// <param name="timeout">応答待ち時間(ミリ秒)</param>
+        /// <param name="detail">失敗時の内容</param>
+        /// <returns>応答があれば True</returns>
+        //---------------------------------------------------------------------
+        private static bool SendOnce(System.Net.NetworkInformation.Ping pinger, string address, int timeout, out string detail) {
+            try {
+                PingReply reply = pinger.Send(address, timeout);
+                if (reply.Status == IPStatus.Success) {
+                    detail = "";
+                    return true;
+                }
+                detail = "応答なし。状態=" + reply.Status.ToString();
+                return false;
+            }
+            catch (PingException e) {
+                // Name resolution and socket errors arrive wrapped; the cause is the inner one.
+                Exception cause = e.InnerException != null ? e.InnerException : e;
+                detail = "送信失敗。" + cause.Message;
+                return false;
+            }
+            catch (Exception e) {
+                // The probe reports failure by its result and never throws.
+                detail = "送信失敗。" + e.Message;
+                return false;
+            }
         }
 
         #endregion
@@ -190,6 +265,25 @@
             logger.Debug(CommonLogLevel.DEBUG, CommonLogSegment.BDB, CLASS_NAME, method, text);
 
         }
+
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Ping 失敗ログ出力
+        /// </summary>
+        /// <param name="method"></param>
+        /// <param name="address"></param>
+        /// <param name="detail"></param>
+        /// <param name="isError">True ならエラーログ、False ならデバッグログ</param>
+        //---------------------------------------------------------------------
+        private static void WritePingFailure(string method, string address, string detail, bool isError) {
+            string s = "Ping確認エラー。アドレス=" + address + " " + detail;
+            if (isError) {
+                logger.Error(CLASS_NAME, method, "CPUT_0102", s);
+            }
+            else {
+                Debug(method, s);
+            }
+        }
         #endregion
 
     }
